The two checks that tell whether the player stands near a shop or near a stash are harder to read and adjust than they should be. Each one hard-codes the distance that counts as near, so changing it means finding six separate literals and keeping them in step. Each also walks its search results by hand with several exits. Make the distance something stated once for both checks, and make each answer readable at a glance. Results must stay exactly as they are today, including which stash type is reported when several stashes, or none, are nearby.

PlayerNearShop and PlayerNearStash answer the same kind of question, whether something of interest lies right beside the player, and both bury the answer in mechanics. The shop check passes 1, 1 to GetMapPart, and the stash check subtracts 1 from and adds 1 to each coordinate to build two corners. That is six literals for one idea, how close counts as near, and nothing says they belong together. InventoryDrawer calls both, using one for canSell_ and the other for canPutInStash_, so if only one of them changed, selling and stashing would quietly follow different rules.

The second awkwardness is control flow. PlayerNearShop is a foreach whose only purpose is to return true on the first Smith or Alchemist, with a return false after it. PlayerNearStash has the same shape, but it also has to fill an out parameter, so stashType is assigned in two places and the method leaves from two places. The real rule is short: take the first stash, report its type, and otherwise report PlayerStash with false. At present a reader has to follow a cast, a null test and two exits to see it.

I want a private constant, ProximityRange, holding 1 and used by both methods. Private is enough, because callers only need the answers. Then the shop check can be a single Any over the creatures with the same two type tests. The stash check can select each location's Object, keep those that are a Stash, and take the first or null. After that, stashType and the return value both follow from one variable, and stashType is assigned exactly once.

I considered folding both methods into one shared search helper and decided against it. They look in different places: the shop check goes through Player.Playfield.Map and collects creatures, while the stash check asks PlayfieldManager.ActivePlayfield.ObjectManager for object locations. Those two playfields are probably the same one whenever the inventory is drawn, but I would have to prove that before merging the paths, and a tidy-up should not rest on it. Sharing the distance and leaving the two sources alone captures the part that really is duplicated.

For the stash, with the player at (5, 7), the present lines build corners (4, 6) and (6, 8). With ProximityRange at 1, the new expressions give the same corners. If the returned locations hold a chest-like object and then two stashes, the loop skips the first, stops at the first stash and returns true with that stash's type. The new query does the same, since OfType keeps the order and FirstOrDefault stops at the first match. With an empty result, both versions give PlayerStash and false. For the shop, a list holding a monster and then a Smith gives true either way, and a list with only the monster gives false.

A few edges deserve care. An entry whose Object is null fails the as cast today and is skipped; OfType also drops nulls, so that case holds. I filter on the Stash itself and do not search for a matching ObjectLocation, because that way a missing result is a plain null whatever kind of type ObjectLocation is. If either search ever returned a null list, the exception type would differ, but both versions would fail at that point, and the present code clearly expects a list.

The queries need System.Linq imported beside System.Collections.Generic, which stays because the object list keeps its declared type. The project probably already references the assembly that provides it, but that should be checked when building. I also want to confirm that the two numbers given to GetMapPart are distances from the centre and not a width and height. The existing comment about the part around the player's position suggests so, and since the value passed is still 1, behaviour does not depend on the answer; only the constant's name does.

A test should pin down the stash cases: none nearby gives false with PlayerStash, one at a diagonal corner is found, one two tiles away is not, and with two in range the first one returned decides the type. For the shop, a Smith alone and an Alchemist alone should each give true, and any other creature alone should give false.

@@ -8,6 +8,7 @@
 #region using directives
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 
@@ -51,6 +52,11 @@
 
 		#region Functions
 
+		/// <summary>
+		/// How many tiles away from the player a shop or stash still counts as nearby.
+		/// </summary>
+		private const int ProximityRange = 1;
+
 
 		/// <summary>
 		/// Overwrites the players next action command attribute with "".
@@ -143,19 +149,10 @@
         /// <returns>True if a shop is near, false otherwise.</returns>
         public static bool PlayerNearShop()
         {
-            // Searches the map part around the player's position and returns true if a Smith or
-            // Alchemist is in it.
-            Map sr = Player.Playfield.Map.GetMapPart(Player.Position, 1, 1);
-
-            List<CreatureBase> creatures = sr.GetCreatures(false);
-
-            foreach (CreatureBase cb in creatures)
-            {
-                if (cb is Npcs.Smith || cb is Npcs.Alchemist)
-                    return true;
-            }
-
-            return false;
+            // A shop is near if a Smith or Alchemist is in the map part around the player.
+            Map sr = Player.Playfield.Map.GetMapPart(Player.Position, ProximityRange, ProximityRange);
+
+            return sr.GetCreatures(false).Any(cb => cb is Npcs.Smith || cb is Npcs.Alchemist);
         }
 
         /// <summary>
@@ -167,27 +164,18 @@
             IntTupel cp = Player.Position;
 
             // The square around the player: from (5, 7) its corners are (4, 6) and (6, 8).
-            IntTupel upperLeft = new IntTupel(cp.X - 1, cp.Y - 1);
-            IntTupel lowerRight = new IntTupel(cp.X + 1, cp.Y + 1);
+            IntTupel upperLeft = new IntTupel(cp.X - ProximityRange, cp.Y - ProximityRange);
+            IntTupel lowerRight = new IntTupel(cp.X + ProximityRange, cp.Y + ProximityRange);
 
             List<ObjectLocation> objects = PlayfieldManager.ActivePlayfield.ObjectManager.GetObjectLocations(upperLeft, lowerRight);
 
             // The first stash found decides stashType.
-            foreach (ObjectLocation ol in objects)
-            {
-                Objects.Stash s = ol.Object as Objects.Stash;
-
-                if (s != null)
-                {
-                    stashType = s.StashType;
-                    return true;
-                }
-            }
+            Objects.Stash stash = objects.Select(ol => ol.Object).OfType<Objects.Stash>().FirstOrDefault();
 
             // With no stash, stashType is still assigned because out requires it, so callers must
             // check the return value.
-            stashType = Objects.StashType.PlayerStash;
-            return false;
+            stashType = stash != null ? stash.StashType : Objects.StashType.PlayerStash;
+            return stash != null;
         }
 
         public static IntTupel PlayerPositionOnRenderTarget
